Adding an entry to the undo/redo buffer costs more than it needs to. Every call shifts the whole stored history, twice when redo entries are discarded, and at the limit the history briefly grows past its maximum before being trimmed. Add runs on every view change, so it should do as little copying and reallocating as possible. Observable behaviour must stay exactly as it is now.

The buffer keeps the newest entry at index 0 of a List<T>, and idx_current counts how many steps back the user is. Add first calls RemoveRange(0, idx_current) to drop the redo entries. That shifts every remaining entry towards the front. It then calls Insert(0, Object), which shifts all of them back again. Only after that does it trim the tail with RemoveRange(LengthMax, ...). So when redo entries exist, the whole history moves twice. Even without redo entries, a full buffer briefly holds LengthMax + 1 items. That forces the list's backing array past LengthMax, and List<T> grows it by doubling. The coordinate-system history has a limit of 64 and gets a new entry on each view change, so this is the path worth tightening.

I will keep the newest-first layout. The serialized array under prefix_1, ToArray, Last and the lst[++idx_current] indexing in Undo and Redo all depend on that order. Reversing the storage would fix the front insert, but it would touch all of those places and still pay an O(n) shift at the front once the buffer is full. The real saving is in the order of the work.

First I compute how many old entries survive. That is keep = min(Count − start, LengthMax − 1), where start = max(0, idx_current). Then I cut the tail beyond start + keep, which moves nothing. If redo entries exist, I write the new object into slot idx_current − 1, the oldest discarded redo entry. After that, only the first idx_current − 1 entries need removing, which is one shift instead of two. If there are no redo entries, a single Insert(0) is enough. The count then never exceeds LengthMax. So the constructor that receives an explicit limit can size the list to that limit once, and the list never reallocates afterwards. I cap that preallocation at 1024, the default limit, so a very large LengthMax does not reserve memory up front.

Edge cases. The LengthMax setter accepts 0 or negative values. SetObjectData can restore an idx_current larger than the list. For those, keep comes out negative, and I fall back to the present sequence unchanged, so the resulting contents and any exception stay the same. With idx_current at −1 and an empty list, start is 0 and keep is 0. The object is simply inserted and the index becomes 0, as today. With LengthMax 1, keep is 0 and the result is the single new entry, as before.

Two examples with a limit of 3. With the list [d, c, b] and idx_current 1, Add("e") today removes d and shifts c and b left, then shifts them right again for the insert. The new path computes keep = 2, overwrites slot 0 and removes nothing. Both give [e, c, b] with index 0. With idx_current 2, both give [e, b]. A test should pin these two cases, plus adding to a full buffer at index 0, and check ToArray, Index and CanRedo afterwards.

@@ -25,7 +25,12 @@
 		private int idx_current = -1;
 
 		public UndoRedoBuffer() { }
-		public UndoRedoBuffer(int LengthMax) { LengthMax_ = Math.Max(1, LengthMax); }
+		public UndoRedoBuffer(int LengthMax)
+		{
+			LengthMax_ = Math.Max(1, LengthMax);
+			// Add never lets the list exceed LengthMax, so it never needs to grow beyond this
+			lst = new List<T>(Math.Min(LengthMax_, 1024));
+		}
 
 		public virtual void GetObjectData(string prefix, ISerializationInfo info, IStreamingContext context)
 		{
@@ -48,10 +53,29 @@
 		/// <param name="Object">the object to be added to the buffer</param>
 		public void Add(T Object)
 		{
-			if (idx_current > 0) lst.RemoveRange(0, idx_current);
-			lst.Insert(0, Object);
-			idx_current = 0;
-			if (lst.Count > LengthMax) lst.RemoveRange(LengthMax, lst.Count - LengthMax);
+			int start = Math.Max(0, idx_current);
+			int keep = Math.Min(lst.Count - start, LengthMax - 1);
+			if (keep < 0)
+			{
+				// degenerate limit or index: keep the plain sequence
+				if (idx_current > 0) lst.RemoveRange(0, idx_current);
+				lst.Insert(0, Object);
+				idx_current = 0;
+				if (lst.Count > LengthMax) lst.RemoveRange(LengthMax, lst.Count - LengthMax);
+			}
+			else
+			{
+				// drop the oldest entries beyond the limit first; removing at the tail moves nothing
+				lst.RemoveRange(start + keep, lst.Count - start - keep);
+				if (idx_current > 0)
+				{
+					// reuse the slot of the newest discarded redo entry, so only one block is shifted
+					lst[idx_current - 1] = Object;
+					lst.RemoveRange(0, idx_current - 1);
+				}
+				else lst.Insert(0, Object);
+				idx_current = 0;
+			}
 
 			if (BufferChanged != null) BufferChanged(this, EventArgs.Empty);
 		}
